After an ad hoc bonus is sent to friends, the game can't tell which of those friends have not responded. The reply only says who did, and it gives their ids in a different integer type from the one the request uses. The finished call also keeps no record of whom it was sent to, so each screen has to remember its own list and compare the two by hand. The queued response should say, for the friends in that request, who has responded and who is still pending, in the order they were sent. What is posted and the existing response fields must stay as they are.

The request side and the reply side of this call never meet. The constructor turns the Request into parameters through ToJson and keeps nothing else, so once it returns the element has no record of the friends it was built for. When the reply arrives, OnParseResponse puts a Response in m_Responses that carries add_money_count, accept_user_ids and total_adhoc_count. That answers who responded, but not who among the friends just contacted is still outstanding.

A screen that wants to mark friends as waiting therefore has to hold on to its own id array until the reply comes back, then compare it with accept_user_ids itself. That comparison is awkward for two reasons. The reply ids are an int array while the Request holds a long array of friend ids, so the two cannot be passed to one array helper directly. And accept_user_ids can be null, since Reset sets it so, which means every comparison needs its own null check.

The element is the one object that sees both halves, so the matching belongs here. I keep the ids in the element at construction and let the Response do the split just before it is queued. The alternative is to store the Request on the element and expose it, but that only shortens the caller's work, because every caller would still write the same loop. Asking the server for a pending list would change the protocol, and nothing here requires that, since the sent ids and the accepted ids together already hold the answer.

The ids are copied rather than referenced. The array belongs to whoever built the Request, and a caller could reasonably clear or refill it for the next batch while the call is in flight. With a reference, the split would then describe a different batch from the one that was posted. Cloning in the constructor, right after ToJson has read the same array, fixes the list at the moment the parameters are made. Because ToJson still runs first, whatever it does with an unusable request happens before the copy is reached.

On the Response I add two long arrays, responded_user_ids and pending_user_ids, filled by SplitSentUserIds. They use long because their values come from the request, so a caller can look them up against its friend data without casting. accept_user_ids keeps its name, type and content, since other code probably reads it. The split goes into its own method rather than into Decode because Decode receives only the json and its signature probably comes from IResponse.

The membership check becomes a small public method, IsAccepted, which takes a long id. SplitSentUserIds needs it anyway, and a friend row that only wants its own state can call it without searching an array. It treats a null accept_user_ids as nobody having responded. Comparing an int with a long widens the int, so equal ids match with no narrowing of the sent value. One limit remains: a sent id above 2147483647 can never appear in an int array, so it would always be reported as pending. The existing field type suggests ids stay below that, but it still has to be checked against the server.

Take a request for friends 101, 102 and 103 where accept_user_ids comes back as 102 alone. Today the queued Response holds 102 and nothing in it mentions 101 or 103. With the split, responded_user_ids is 102 and pending_user_ids is 101 followed by 103. If the reply also lists 999, who was not in this request, that id stays in accept_user_ids but appears in neither new array, because both are built by walking the sent ids only.

Now take a request that holds 101, 101 and 205 with nobody accepted. Today accept_user_ids is probably null and the caller has to read that as two friends waiting. With the split, responded_user_ids is an empty array and pending_user_ids is 101 then 205. The repeated id is listed once, since a screen showing waiting friends should not show one of them twice. The posted parameters still come from the untouched Request, so the repeat is still sent as before.

After a successful parse both arrays are non-null, even when one side has no members, so callers can loop over them directly. Null means only that no split has been made, which is the state Reset restores. Reset has to clear both together with accept_user_ids, otherwise a reused object could show last time's friends beside zeroed counts. The comment there speaks of a single id list, so it changes too, as does the file header, which describes parsing as decode and queue only.

The search is a nested loop, and the duplicate check scans the result lists as well. A lookup table would scale better, but this runs once per reply over a batch of friends, which is probably small, and a plain loop keeps accept_user_ids as the only record of who accepted. I leave total_adhoc_count out of the matching, because its comment only says it is the number of people sent to, and that may not be limited to this request.

A test should pin the split itself by setting accept_user_ids directly and calling SplitSentUserIds: a mixed batch, a null accepted list, a fully accepted batch, a repeated id and an accepted stranger, checking order each time. Another should change the caller's array after constructing the element, then parse a reply and confirm that the queued Response still reflects the original ids. A last one should call Reset after a split and expect both arrays to be null again.

@@ -1,7 +1,9 @@
 /*
  * Sends an ad hoc bonus to friends with a POST to /friend/adhoc_bonus that lists their user ids.
  * The reply reports how much money was added, which users responded and how many were sent to.
- * Decode copies those values into Response, and OnParseResponse queues it after the base check.
+ * Decode copies those values into Response. OnParseResponse, after the base check, splits the
+ * ids of this request into friends who responded and friends still pending, then queues the
+ * Response.
  */
 using UnityEngine;
 using System;
@@ -42,12 +44,19 @@
 		public int[] accept_user_ids;	// アドホックに応えてくれたユーザーID
 		public int total_adhoc_count;	// アドホックを送った人の数
 
+		// 以下はサーバーからは来ない。SplitSentUserIds() で作る
+		// Both are null until the split is made; after it, a side with no members is an empty array.
+		public long[] responded_user_ids;	// 今回送った相手のうち、応えてくれたユーザーID
+		public long[] pending_user_ids;		// 今回送った相手のうち、まだ応えていないユーザーID
+
 		public Response() {}
 		
 		public void Reset() {
-			// Reset zeroes both counts and sets the id list to null.
+			// Reset zeroes both counts and sets all the id lists to null.
 			this.add_money_count = 0;
 			this.accept_user_ids = null;
+			this.responded_user_ids = null;
+			this.pending_user_ids = null;
 			this.total_adhoc_count = 0;
 		}
 
@@ -72,14 +81,49 @@
 			
 			this.total_adhoc_count = json.GetFieldIntSafe("total_adhoc_count");
 		}
+
+		// 指定したユーザーがアドホックに応えてくれたか
+		public bool IsAccepted(long user_id)
+		{
+			// A null list means that nobody has responded.
+			if(this.accept_user_ids == null) {return false;}
+
+			foreach(int id in this.accept_user_ids) {
+				if(id == user_id) {return true;}
+			}
+			return false;
+		}
+
+		// 送った相手を「応えてくれた人」と「まだの人」に分ける
+		public void SplitSentUserIds(long[] sent_user_ids)
+		{
+			List<long> responded = new List<long>();
+			List<long> pending = new List<long>();
+
+			// Both lists keep the order of sending, and an id that was sent twice is listed once.
+			// Accepted ids that are not in sent_user_ids stay in accept_user_ids only.
+			foreach(long id in sent_user_ids)
+			{
+				List<long> target = this.IsAccepted(id) ? responded : pending;
+				if(target.Contains(id) == false) {target.Add(id);}
+			}
+
+			this.responded_user_ids = responded.ToArray();
+			this.pending_user_ids = pending.ToArray();
+		}
 	}
 
 	//--------------------------------------------------------------------------------
 	// 通信権限
 	//--------------------------------------------------------------------------------
+	private readonly long[] m_SentUserIds;	// 今回送った相手のユーザーID
+
 	public appNetElm_FriendAdhocBonus(Request req) : base(ConnectType.POST)
 	{
 		this.SetParamDefault(req.ToJson());
+		// Copied, so that a caller reusing its array before the reply arrives does not change
+		// whom this request was sent to.
+		this.m_SentUserIds = (long[])req.user_ids.Clone();
 	}
 
 	//--------------------------------------------------------------------------------
@@ -98,6 +142,9 @@
 		Response res = ResponseParse<Response>(ResultSuccess);
 		if(res == null) {this.ResultError = UNKNOWN_RESPONSE; return false;}
 		
+		// 送った相手と応えてくれた相手の照合
+		res.SplitSentUserIds(this.m_SentUserIds);
+
 		this.m_Responses.Add(res);
 		return true;
 	}
